Every download that is started begins transferring at once. The only existing limit is on how many downloads may be registered, and the file download page raises it to 10000, so a long list of files can open a flood of simultaneous transfers.

Add an optional limit on how many run at the same time. Downloads started beyond it should wait and begin in start order as others finish or the limit is raised. Cancelling a waiting download should just drop it, with no completion callback. Unless someone sets the limit, nothing should change.

StartDownLoad today looks the handle up and, if it finds an item, calls item.StartDownLoad() straight away. Nothing in that path asks how many other transfers are already going. The header comment says an item removes itself through _DeleteDownLoad when its download completes, so the manager does learn when a transfer ends, but all it does with that knowledge is take the handle out of m_DownLoadDict.

The one knob on offer is the maximum download count, and it answers a different question: how many items may exist. The file download page sets it to 10000, presumably because it wants every file in a long list to be accepted. Lowering it again would make creation refuse files, which is not the same as making them take turns. So registration and running need separate limits, and the second one does not exist yet.

I keep the new limit off by default, with 0 or less meaning no limit. HasRunningSlot then always answers true, the waiting list never fills, and StartDownLoad goes on to call the item just as it does now. Callers that start a voice file or a picture and expect it to begin immediately keep that, unless the application opts in through setRunningMaxCount.

The alternative the code itself suggests is to reuse the existing maximum and queue inside creation when it is full. I reject that, because a returned handle of 0 is documented as a refusal and callers may depend on it. Queueing at the start step leaves handles and refusals alone: the item is already registered, only its transfer is held back. It also suits both ways of starting, since callers who create first and start later go through the same method.

Take a limit of 2 and handles 1, 2 and 3 started in that order. Under the present lines all three items get StartDownLoad at once. Under the new ones, 1 and 2 go into m_RunningHandles and start, while 3 goes into m_WaitingHandles. When item 1 calls _DeleteDownLoad(1), its handle leaves the running set, StartWaiting sees one running against a limit of 2, and handle 3 begins. With the limit left at 0, the same three starts all go through immediately, as before.

Cancellation needs its own answer for a waiting item. Calling Cancel on something that never began transferring probably triggers no completion, so the item would stay registered and keep occupying a place. In the example, cancelling handle 3 while it waits therefore removes it from both the waiting list and m_DownLoadDict and leaves the item untouched. The consequence is that no completion callback arrives for it, which only an application that sets the limit can meet. Cancelling a running item, or one that was created but never started, still reaches item.Cancel() as today.

Starting the same handle twice needs care too. If it is already waiting, it must not be queued a second time or lose its position. If it is already running, the second call should reach the item just as it does now, whatever the item makes of it. That is why the running set is consulted before the slot check. I also record running handles while there is no limit, so that a limit set midway counts the transfers already under way.

A start that throws must not hold a slot for ever. RunItem marks the handle as running before calling the item, because a download that finishes synchronously would otherwise be unmarked first and marked afterwards. If the call throws, the mark is taken back and the exception continues to the caller unchanged. The mark is only taken back when this call made it, otherwise a failed second start would free the slot of a transfer that is still going. For a queued item such an exception surfaces in whatever call released the slot, which seems better than swallowing it.

Changing the limit at run time should take effect at once where it can. Raising it, or switching it off, calls StartWaiting so held downloads begin without needing another completion first. Lowering it stops nothing; new starts just wait until the running count has fallen below the new value. As for threads, m_DownLoadDict is used here without a lock, and the new collections follow the same assumption. Completions probably arrive on the interface thread, but that still has to be checked for any caller that starts downloads from a worker.

A test should set the limit to 1 against a slow response, start two downloads, and check that the second starts only after the first completes. Others should cancel the waiting one and confirm that it never starts, raise the limit while something waits, and start a waiting handle twice to see that it runs only once. Because the state is static, each test has to set the limit back to 0 afterwards. It is also worth confirming that cancelling a running item leads to _DeleteDownLoad, since that is what releases its slot.

@@ -3,7 +3,9 @@
  * once. CreateDownLoad registers an item without starting it, and StartDownLoad and CancelDownLoad
  * look items up by handle. Each item removes itself through _DeleteDownLoad when its download
  * completes. A returned handle of 0 means creation was refused, and every method taking a handle
- * ignores values of 0 or below.
+ * ignores values of 0 or below. The cap counts items that exist; a separate limit, off by default,
+ * bounds how many run at once. Items started beyond that limit wait and begin in start order as
+ * running ones are deleted or the limit is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,18 @@
             if (pHandle <= 0) return;
 
             DownLoadItem item = null;
-            if (m_DownLoadDict.TryGetValue(pHandle, out item))
-                 item.StartDownLoad();
+            if (!m_DownLoadDict.TryGetValue(pHandle, out item)) return;
+
+            // With no free slot the handle waits; starting it again keeps its place in the line.
+            if (!m_RunningHandles.Contains(pHandle) && !HasRunningSlot())
+            {
+                if (!m_WaitingHandles.Contains(pHandle))
+                    m_WaitingHandles.Add(pHandle);
+                return;
+            }
+
+            m_WaitingHandles.Remove(pHandle);
+            RunItem(pHandle, item);
         }
 
         public static void CancelDownLoad(int pHandle)
@@ -62,7 +74,10 @@
             if (pHandle <= 0) return;
 
             DownLoadItem item = null;
-            if (m_DownLoadDict.TryGetValue(pHandle, out item))
+            // A waiting item has no transfer to cancel, so it is dropped without a completion callback.
+            if (m_WaitingHandles.Remove(pHandle))
+                m_DownLoadDict.Remove(pHandle);
+            else if (m_DownLoadDict.TryGetValue(pHandle, out item))
                 item.Cancel();
         }
 
@@ -71,6 +86,38 @@
             if (pHandle <= 0) return;
 
             m_DownLoadDict.Remove(pHandle);
+            m_RunningHandles.Remove(pHandle);
+            StartWaiting();
+        }
+
+        static bool HasRunningSlot() { return RunningMaxCount <= 0 || m_RunningHandles.Count < RunningMaxCount; }
+
+        static void RunItem(int pHandle, DownLoadItem pItem)
+        {
+            // Marked before the start, because the item may complete and delete itself during the call.
+            bool added = m_RunningHandles.Add(pHandle);
+            try
+            {
+                pItem.StartDownLoad();
+            }
+            catch
+            {
+                if (added) m_RunningHandles.Remove(pHandle);
+                throw;
+            }
+        }
+
+        static void StartWaiting()
+        {
+            while (m_WaitingHandles.Count > 0 && HasRunningSlot())
+            {
+                int handle = m_WaitingHandles[0];
+                m_WaitingHandles.RemoveAt(0);
+
+                DownLoadItem item = null;
+                if (m_DownLoadDict.TryGetValue(handle, out item))
+                    RunItem(handle, item);
+            }
         }
 
         static int GetNextIndex()
@@ -94,6 +141,16 @@
         /// 获取当前最大下载数量
         /// </summary>
         public static int getDownLoadMaxCount() { return DownLoadMaxCount; }
+
+        /// <summary>
+        /// 设置同时运行的最大下载数量，小于等于0表示不限制
+        /// </summary>
+        public static void setRunningMaxCount(int count)
+        {
+            RunningMaxCount = count;
+            StartWaiting();
+        }
+
         /// <summary>
         /// 最大下载数量
         /// </summary>
@@ -101,5 +158,9 @@
         static int m_Index = 0;
 
         static Dictionary<int, DownLoadItem> m_DownLoadDict = new Dictionary<int, DownLoadItem>();
+
+        static int RunningMaxCount = 0;
+        static HashSet<int> m_RunningHandles = new HashSet<int>();
+        static List<int> m_WaitingHandles = new List<int>();
     }
 }
